The two builders of the call-center-to-lobby list, the fresh build and the rebuild after devices change, each hand-roll the same scan for lobby-station column names. Each also spells out StrTerminal + StrName for every call-center row, in four places, and the rebuild computes that name twice per row. If one copy changes, for example the naming or the common-then-building order, the other copy keeps the old rule. The columns and the row names the two paths produce would then stop matching. The naming and the column collection should live in one place, with identical output.

The fresh build (InitDataForlstCallCenterRegisterLobbySettingModel) and the rebuild (UpdateDataForlstCallCenterRegisterLobbySettingModel) both begin with the same work. They walk _lstCommonEquipmentSettingModel, then every building list in _lstEquipmentSettingModel. For each device whose StrEquipmentName == "Lobby Station", they call AddLobbyName with StrTerminal + StrName on the first model. The two copies differ only in a blank line between the loops. Each builder then names its call-center rows with the same concatenation, once for common centers and once for building centers. That makes four more spellings of the same rule. In the rebuild, the common and building loops each build the name twice: once into the local strCallCenter and once straight into StrCallCenter.

This matters because the two builders must agree. The rebuild looks up previous checks by exact name. strCallCenter is tested with lstStrCallCenter.Contains, and each new column name is compared against lstStrLobby and against the strLobby of the flattened previous cells. Those previous names were produced by one of the builders. If one builder changes how it composes a name, or the order in which it visits common and building devices, and the other does not, previously checked cells quietly fall back to false. Keeping the rule in one spot removes that risk.

I want two small private helpers. The first turns one EquipmentSettingModel into its display name, StrTerminal + StrName. The second returns, in order, the display names of every device of a given StrEquipmentName: common devices first, then each building's devices in building order. Both builders fill the first model's columns by iterating the second helper's result and calling AddLobbyName for each name. The four call-center naming sites call the first helper.

I considered a helper that takes the model and adds the lobby names to it directly. Returning a plain list of names is more useful, because the same scan can serve any equipment kind. I also looked at folding the common and building call-center loops together, since they have the same shape. I keep them apart. The fresh build gives common centers every lobby checked and decides building centers through CMFunction.GetBuildingIndexOfDevice. In the rebuild, only the common loop calls ClearValue. Merging either pair would mean arguing about behavior, not just removing repetition. So this pass stays with what is truly identical: the lobby scan and the name composition.

In the rebuild's two call-center loops, I compute the name once into strCallCenter and assign that same string to StrCallCenter. The value is the same as before. Both are string concatenations of the same two properties. StrCallCenter is a string, since it is assigned into the string property strCallCenter of RegisterCallCenter elsewhere. Comparisons against it use value equality, so sharing one instance changes nothing observable.

The helper keeps the comparison exactly as the builders wrote it: StrEquipmentName == the given kind. With ==, a device whose StrEquipmentName is null is skipped without an exception, as today. The concatenation also behaves as before when StrTerminal or StrName is null: the null part reads as empty. If a building's inner list is null, reading its Count throws as it does now.

Here is an example. The common devices are a Lobby Station with StrTerminal "T01" and StrName "Entrance", and a Call Center "T02"/"Desk". Building 0 holds a Lobby Station "T10"/"Hall" and a Call Center "T11"/"Guard". Today the fresh build produces columns ["T01Entrance", "T10Hall"]. Its first row is "T02Desk" with [true, true]. Its second row is "T11Guard", with flags decided by the building lookup. With the helpers, the scan returns ["T01Entrance", "T10Hall"] in the same order, and AddLobbyName receives them in that order. The rows get the same names, so the building lookup sees the same strings and returns the same flags.

The rebuild gives the same picture. Suppose the previous list had the single row "T02Desk" with columns ["T01Entrance"] and flags [true], and "T10Hall" is new. Today the columns become ["T01Entrance", "T10Hall"]. "T02Desk" is found in lstStrCallCenter, its cell for "T01Entrance" yields true, and padding makes the row [true, false]. "T11Guard" is unknown and gets [false, false]. After the change, the column list and both names come out of the helpers with identical strings, so the rows stay [true, false] and [false, false].

For the edge cases: if there are no lobby stations at all, the helper returns an empty list. The first model then gets no columns, and intCount and intLstStrLobbyCmnCount are 0, as today. If there are no call centers, neither helper affects the fallback at the end of each builder. That fallback adds the first model alone, with StrCall "Call" and its columns. Duplicate names, such as two lobby stations with the same terminal and name, are still added twice. The helper collects every match without filtering, just as the loops called AddLobbyName for every match.

Timing changes slightly. The scan now finishes before any AddLobbyName call, where before the calls were interleaved with the scan. AddLobbyName only receives names, and the scan only reads the equipment lists, so the order of work cannot affect the result.

The public surface stays the same. The constructor, UpdateDataForlstCallCenterRegisterLobbySettingModel, the cell-changed handler and the public fields keep their signatures. HomeSettingForm holds this presenter in its preCallCenterRegisterLobbyDataPresent field and still gets the same object. The new helpers are private. The name helper is static, because it reads only its argument. The name-list helper reads the two readonly equipment fields, which every builder has already checked for null before reaching it.

I place the helpers just before the cell-changed handler, after the builders that use them. Their doc comments state the order they guarantee, common devices first and then each building's, because both builders, and the header comment of the class, rely on that order. The existing "//Add Lobby" and "//Add Data" markers stay. The comments about the column count and about keeping the first model as the column source remain true.

A test should pin down the behavior that must not move. For a mix of common and building devices, the fresh build should produce the same column order and the same StrCallCenter values as before. A rebuild against a previous list should still carry a checked cell over when both names survive, and give false when a name is new. Another case should cover a configuration without lobby stations and one without call centers, so the single first-model row still appears with StrCall "Call". A device with a null StrEquipmentName should still be skipped rather than throw.

@@ -208,23 +208,9 @@
             callCenterRegisterLobbySettingModel.StrCall = "Call";
             //Add Lobby
 
-            for (int i = 0; i < _lstCommonEquipmentSettingModel.Count; i++)
-            {
-                if(_lstCommonEquipmentSettingModel[i].StrEquipmentName == "Lobby Station")
-                {
-                    callCenterRegisterLobbySettingModel.AddLobbyName(_lstCommonEquipmentSettingModel[i].StrTerminal + _lstCommonEquipmentSettingModel[i].StrName);
-                }
-            }
-
-            for (int i = 0; i < _lstEquipmentSettingModel.Count; i++)
-            {
-                for (int j = 0; j < _lstEquipmentSettingModel[i].Count; j++)
-                {
-                    if (_lstEquipmentSettingModel[i][j].StrEquipmentName == "Lobby Station")
-                    {
-                        callCenterRegisterLobbySettingModel.AddLobbyName(_lstEquipmentSettingModel[i][j].StrTerminal + _lstEquipmentSettingModel[i][j].StrName);
-                    }
-                }
+            foreach (string strLobbyName in GetDeviceNames("Lobby Station"))
+            {
+                callCenterRegisterLobbySettingModel.AddLobbyName(strLobbyName);
             }
 
             // Collects the names of previously registered call centers. The old column list is
@@ -290,8 +276,8 @@
                 {
                     lstBoolLobby = new List<bool>();
                     lstStrLobbyNotBelongToLobbyStationSetting = new List<string>();
-                    string strCallCenter = _lstCommonEquipmentSettingModel[i].StrTerminal + _lstCommonEquipmentSettingModel[i].StrName;
-                    callCenterRegisterLobbySettingModel.StrCallCenter = _lstCommonEquipmentSettingModel[i].StrTerminal + _lstCommonEquipmentSettingModel[i].StrName;
+                    string strCallCenter = GetDeviceName(_lstCommonEquipmentSettingModel[i]);
+                    callCenterRegisterLobbySettingModel.StrCallCenter = strCallCenter;
                     callCenterRegisterLobbySettingModel.ClearValue();
                     // Membership is by exact name, so a center renamed since the previous run
                     // counts as new and gets false in every column.
@@ -375,8 +361,8 @@
                 {
                     if (_lstEquipmentSettingModel[i][j].StrEquipmentName == "Call Center")
                     {
-                        string strCallCenter = _lstEquipmentSettingModel[i][j].StrTerminal + _lstEquipmentSettingModel[i][j].StrName;
-                        callCenterRegisterLobbySettingModel.StrCallCenter = _lstEquipmentSettingModel[i][j].StrTerminal + _lstEquipmentSettingModel[i][j].StrName;
+                        string strCallCenter = GetDeviceName(_lstEquipmentSettingModel[i][j]);
+                        callCenterRegisterLobbySettingModel.StrCallCenter = strCallCenter;
                         lstBoolLobby = new List<bool>();
                         lstStrLobbyNotBelongToLobbyStationSetting = new List<string>();
                         if (lstStrCallCenter.Contains(strCallCenter))
@@ -470,22 +456,9 @@
              
             //Add Lobby
 
-            for (int i = 0; i < _lstCommonEquipmentSettingModel.Count; i++)
-            {
-                if(_lstCommonEquipmentSettingModel[i].StrEquipmentName == "Lobby Station")
-                {
-                    callCenterRegisterLobbySettingModel.AddLobbyName(_lstCommonEquipmentSettingModel[i].StrTerminal + _lstCommonEquipmentSettingModel[i].StrName);
-                }
-            }
-            for (int i = 0; i < _lstEquipmentSettingModel.Count; i++)
-            {
-                for (int j = 0; j < _lstEquipmentSettingModel[i].Count; j++)
-                {
-                    if (_lstEquipmentSettingModel[i][j].StrEquipmentName == "Lobby Station")
-                    {
-                        callCenterRegisterLobbySettingModel.AddLobbyName(_lstEquipmentSettingModel[i][j].StrTerminal + _lstEquipmentSettingModel[i][j].StrName);
-                    }
-                }
+            foreach (string strLobbyName in GetDeviceNames("Lobby Station"))
+            {
+                callCenterRegisterLobbySettingModel.AddLobbyName(strLobbyName);
             }
             //Add Data
             int intCount = callCenterRegisterLobbySettingModel.lstStrLobby.Count;
@@ -497,7 +470,7 @@
             {
                 if(_lstCommonEquipmentSettingModel[i].StrEquipmentName == "Call Center")
                 {
-                    callCenterRegisterLobbySettingModel.StrCallCenter = _lstCommonEquipmentSettingModel[i].StrTerminal + _lstCommonEquipmentSettingModel[i].StrName;
+                    callCenterRegisterLobbySettingModel.StrCallCenter = GetDeviceName(_lstCommonEquipmentSettingModel[i]);
 
                     callCenterRegisterLobbySettingModel.ClearValue();
 
@@ -516,7 +489,7 @@
                 {
                     if (_lstEquipmentSettingModel[i][j].StrEquipmentName == "Call Center")
                     {
-                        callCenterRegisterLobbySettingModel.StrCallCenter = _lstEquipmentSettingModel[i][j].StrTerminal + _lstEquipmentSettingModel[i][j].StrName;
+                        callCenterRegisterLobbySettingModel.StrCallCenter = GetDeviceName(_lstEquipmentSettingModel[i][j]);
 
                         for (int k = 0; k < intCount; k++)
                         {
@@ -544,6 +517,45 @@
             {
                 _lstCallCenterRegisterLobbySettingModel.Add(callCenterRegisterLobbySettingModel);
             }
+        }
+
+        /// <summary>
+        /// Name of a device as used in the registration list: StrTerminal + StrName.
+        /// </summary>
+        private static string GetDeviceName(EquipmentSettingModel equipmentSettingModel)
+        {
+            return equipmentSettingModel.StrTerminal + equipmentSettingModel.StrName;
+        }
+
+        /// <summary>
+        /// Names of every device whose StrEquipmentName equals strEquipmentName, common devices
+        /// first, then each building's in building order. Both builders take their lobby columns
+        /// from this, so the column order is the same for a fresh build and a rebuild.
+        /// </summary>
+        private List<string> GetDeviceNames(string strEquipmentName)
+        {
+            List<string> lstStrName = new List<string>();
+
+            for (int i = 0; i < _lstCommonEquipmentSettingModel.Count; i++)
+            {
+                if (_lstCommonEquipmentSettingModel[i].StrEquipmentName == strEquipmentName)
+                {
+                    lstStrName.Add(GetDeviceName(_lstCommonEquipmentSettingModel[i]));
+                }
+            }
+
+            for (int i = 0; i < _lstEquipmentSettingModel.Count; i++)
+            {
+                for (int j = 0; j < _lstEquipmentSettingModel[i].Count; j++)
+                {
+                    if (_lstEquipmentSettingModel[i][j].StrEquipmentName == strEquipmentName)
+                    {
+                        lstStrName.Add(GetDeviceName(_lstEquipmentSettingModel[i][j]));
+                    }
+                }
+            }
+
+            return lstStrName;
         }
 
         /// <summary>
